A secret summary holds separate values for whether a secret is active, checked out, subject to check-out, double locked, or in need of approval or a comment, but gives no overall answer to the question a user has before opening a connection: can I open this now, and if not, what is in the way? Each caller has to combine nullable values itself, and can easily read a value that was never supplied as "no obstacle". The summary should answer this itself, name every obstacle, and keep "not known" apart from "clear". Existing properties must behave as they do today.

SecretSummary today is a set of nullable properties over private fields. Six of them bear on one practical question, whether a user can go straight to the secret: Active, CheckedOut, CheckOutEnabled, DoubleLockEnabled, RequiresApproval and RequiresComment. Each just returns what was assigned. Nothing in the type says that they belong together, and nothing turns them into an answer, so that work falls to whoever holds the summary.

It is easy to get wrong because of the nullability. The class comment asks callers to treat null as "not supplied" and not as false. Yet the natural check, RequiresApproval == true, is false both when the server said no and when the value never arrived. A caller that tests the six values this way and finds nothing will go ahead, although it may simply have been told nothing. The polarity differs as well: Active is an obstacle when it is false, while the other five are obstacles when they are true.

Two readers in the program build lists of SecretSummary, one of them evidently for Windows authentication. I infer that they do not necessarily fill the same properties, so some of the six may well be null on one route and not on the other. That still has to be checked, but it is reason enough for the answer to carry the unknown case instead of hiding it.

I want three things from the summary: the obstacles it knows about, the obstacles it cannot rule out, and a short verdict for callers that need no detail. Several obstacles can hold at once, for instance a check-out and a comment, so a single-valued result would force an arbitrary ranking and make the user discover them one at a time. A flags enumeration, SecretAccessConditions, holds any combination and lets both the known and the unknown set use the same vocabulary. The System import that the Flags attribute needs is already there.

The verdict, CanOpenDirectly, returns a nullable bool, which follows the convention the class already sets. It is false as soon as one obstacle is known, because missing values cannot make a known obstacle go away. It is null when no obstacle is known but at least one value is missing. It is true only when every value that matters was supplied and none of them stands in the way.

Check-out needs some care because two properties describe it. If CheckedOut is true, the secret is already out and asking the user to check it out makes no sense, so only CheckedOut is reported. If CheckedOut is false or null and CheckOutEnabled is true, the result is CheckOutNeeded. The unknown set follows the same rule: a missing CheckOutEnabled does not matter once the secret is known to be out. A missing CheckedOut always counts as unknown, even where CheckOutEnabled is false. One could argue that such a secret can never be out, but that is an assumption about the server which I would rather not build in.

The summary does not say who holds a checked-out secret. It may be the very user who is asking, in which case they could probably open it. The data cannot tell the two cases apart, so I report the state and say in the comment that the holder is unknown. A caller that knows who is signed in can treat that flag differently, which is another argument for exposing the flags and not only the verdict.

IsRestricted is tempting to include, since the name sounds like an obstacle. But it does not say what the restriction is or what a user would do about it, and it may only summarise the more specific values. Counting it could yield a "no" that nobody can act on. I leave it out and note that on the property, so that a caller who cares knows to look at it separately.

I considered read-only properties for the results, as the rest of the class is made of properties. Methods are safer here. If a summary is ever serialised or bound to a grid by its public properties, three computed ones would appear there uninvited, whereas methods leave that shape alone. They also make it plain that the result is worked out on each call. I do not store it, because every property has a setter and a stored answer would go stale after the next assignment.

Take a summary with Active true, CheckedOut false, CheckOutEnabled true, DoubleLockEnabled false, RequiresApproval false and RequiresComment true. At present it offers those six values and no more. With the new methods, GetAccessConditions gives CheckOutNeeded together with CommentNeeded, numerically 4 plus 32, or 36. GetUnknownAccessConditions gives None and CanOpenDirectly gives false. A caller can ask for both steps in one go.

Now take Active true, CheckedOut, CheckOutEnabled, DoubleLockEnabled and RequiresComment all false, and RequiresApproval never assigned. Today a comparison of RequiresApproval with true yields false, exactly as if approval were not needed. Afterwards the known set is None, the unknown set is ApprovalNeeded, and the verdict is null. A freshly constructed summary behaves the same way on a larger scale: no known condition, all six unknown, verdict null, which matches the "not supplied" reading in the class comment.

None of this grants or refuses anything. The values are a snapshot taken when the summary was filled, and the server still decides when the secret is actually requested. The comment on the verdict says so, because a true should not be taken for permission. I also deliberately return no display text: wording belongs with the user interface, and the flags are enough to choose it.

The comment at the top of the file says the holders have no logic of their own, which stops being true, so it has to be reworded. What it says about the properties still holds, since their getters and setters stay exactly as they are. The properties that feed the answer each get a short comment on their public side saying how they count, which matters most for Active with its reversed sense and for the check-out pair.

Tests should pin down an empty summary, one with all six values supplied and clear, and each obstacle on its own. Beyond those, I would cover CheckedOut true with CheckOutEnabled true, expecting only CheckedOut; CheckedOut true with CheckOutEnabled null, expecting no unknown check-out need; and one known obstacle next to a missing value, expecting false and not null. A last case should change a property after a first call and expect the second call to reflect it.

@@ -1,7 +1,9 @@
 /*
- * Defines two data holders with no logic of their own: a summary of one stored secret and the
- * result of a token request. Every member is a plain get/set property over a private field, and
- * nothing is checked, converted or computed on the way in or out. SecretSummary makes each of its
+ * Defines two data holders, a summary of one stored secret and the result of a token request, and
+ * the set of conditions that can stand in the way of opening a secret. Every property is a plain
+ * get/set over a private field, and nothing is checked, converted or computed on the way in or
+ * out. SecretSummary also has methods that work out from its current values which conditions
+ * apply; they only read, and their results are never stored. SecretSummary makes each of its
  * value-type properties nullable, so a value that was never set reads as null rather than false, 0
  * or DateTime.MinValue. TokenResponse does not, so its ExpiresIn reads 0 until it is set. Arrays
  * are handed out as the same instance that was assigned, so changing them changes the stored
@@ -11,6 +13,50 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.SecretServer
 {
+    /// <summary>
+    /// The conditions that can stand between a user and a secret. Several can hold at once, so the
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SecretAccessConditions
+    {
+        /// <summary>
+        /// No condition.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The secret is not active.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The secret is already checked out. The summary does not say by whom, so the holder may
+        /// be the current user.
+        /// </summary>
+        CheckedOut = 2,
+
+        /// <summary>
+        /// The secret has to be checked out before it is opened.
+        /// </summary>
+        CheckOutNeeded = 4,
+
+        /// <summary>
+        /// The secret is protected by a double lock.
+        /// </summary>
+        DoubleLock = 8,
+
+        /// <summary>
+        /// Somebody has to approve the access first.
+        /// </summary>
+        ApprovalNeeded = 16,
+
+        /// <summary>
+        /// The user has to enter a comment first.
+        /// </summary>
+        CommentNeeded = 32
+    }
+
     /// <summary>
     /// Starts with every property null. Callers should treat null as "not supplied" and not as
     /// false or zero, because a bool? that was never assigned is neither true nor false.
@@ -18,6 +64,9 @@
     public class SecretSummary
     {
         private bool? _active;
+        /// <summary>
+        /// The only value that counts as an access condition when it is false, not when it is true.
+        /// </summary>
         public bool? Active
         {
             get { return _active; }
@@ -32,6 +81,10 @@
         }
 
         private bool? _checkedOut;
+        /// <summary>
+        /// Counts as an access condition when true, and then takes the place of the need to check
+        /// the secret out.
+        /// </summary>
         public bool? CheckedOut
         {
             get { return _checkedOut; }
@@ -39,6 +92,9 @@
         }
 
         private bool? _checkOutEnabled;
+        /// <summary>
+        /// Counts as an access condition when true, unless the secret is already checked out.
+        /// </summary>
         public bool? CheckOutEnabled
         {
             get { return _checkOutEnabled; }
@@ -67,6 +123,9 @@
         }
 
         private bool? _doubleLockEnabled;
+        /// <summary>
+        /// Counts as an access condition when true.
+        /// </summary>
         public bool? DoubleLockEnabled
         {
             get { return _doubleLockEnabled; }
@@ -124,6 +183,10 @@
         }
 
         private bool? _isRestricted;
+        /// <summary>
+        /// Not counted as an access condition, because it does not say what the restriction is.
+        /// Callers that care about it have to read it separately.
+        /// </summary>
         public bool? IsRestricted
         {
             get { return _isRestricted; }
@@ -169,6 +232,9 @@
         }
 
         private bool? _requiresApproval;
+        /// <summary>
+        /// Counts as an access condition when true.
+        /// </summary>
         public bool? RequiresApproval
         {
             get { return _requiresApproval; }
@@ -176,6 +242,9 @@
         }
 
         private bool? _requiresComment;
+        /// <summary>
+        /// Counts as an access condition when true.
+        /// </summary>
         public bool? RequiresComment
         {
             get { return _requiresComment; }
@@ -212,6 +281,59 @@
         {
             get { return _siteID; }
             set { _siteID = value; }
+        }
+
+        /// <summary>
+        /// Returns every condition that the supplied values say is in the way. Values that are null
+        /// add nothing here; GetUnknownAccessConditions reports those.
+        /// </summary>
+        public SecretAccessConditions GetAccessConditions()
+        {
+            return FlagWhen(_active == false, SecretAccessConditions.Inactive)
+                | FlagWhen(_checkedOut == true, SecretAccessConditions.CheckedOut)
+                | FlagWhen(_checkedOut != true && _checkOutEnabled == true, SecretAccessConditions.CheckOutNeeded)
+                | FlagWhen(_doubleLockEnabled == true, SecretAccessConditions.DoubleLock)
+                | FlagWhen(_requiresApproval == true, SecretAccessConditions.ApprovalNeeded)
+                | FlagWhen(_requiresComment == true, SecretAccessConditions.CommentNeeded);
+        }
+
+        /// <summary>
+        /// Returns every condition that can be neither confirmed nor ruled out, because the value
+        /// it depends on was not supplied.
+        /// </summary>
+        public SecretAccessConditions GetUnknownAccessConditions()
+        {
+            return FlagWhen(!_active.HasValue, SecretAccessConditions.Inactive)
+                | FlagWhen(!_checkedOut.HasValue, SecretAccessConditions.CheckedOut)
+                | FlagWhen(_checkedOut != true && !_checkOutEnabled.HasValue, SecretAccessConditions.CheckOutNeeded)
+                | FlagWhen(!_doubleLockEnabled.HasValue, SecretAccessConditions.DoubleLock)
+                | FlagWhen(!_requiresApproval.HasValue, SecretAccessConditions.ApprovalNeeded)
+                | FlagWhen(!_requiresComment.HasValue, SecretAccessConditions.CommentNeeded);
+        }
+
+        /// <summary>
+        /// False when at least one condition is in the way, true when all of them are ruled out, and
+        /// null when none is known but some value was not supplied. This describes the summary as
+        /// it was filled; the server still decides when the secret is requested.
+        /// </summary>
+        public bool? CanOpenDirectly()
+        {
+            if (GetAccessConditions() != SecretAccessConditions.None)
+            {
+                return false;
+            }
+
+            if (GetUnknownAccessConditions() != SecretAccessConditions.None)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        private static SecretAccessConditions FlagWhen(bool applies, SecretAccessConditions condition)
+        {
+            return applies ? condition : SecretAccessConditions.None;
         }
     }
 
